The column style editor loses settings it cannot display. When a column's border code is outside "0" to "6", or its edit type is not edit, checkbox or dddw, loading it leaves the border dropdown and the edit-type radio buttons as the previous column left them. Reading the style back then saves that stale label or radio choice over the column's real value. Columns with such values should come back exactly as they were loaded unless the user picks something else. The dialog should also stop showing the previous column's state as if it belonged to the current one.

Today uf_set_style turns a border code into a label through a chain of seven equality tests, "0" to "6". A code outside that range matches nothing, and the border dropdown keeps its current text. The edit type works the same way. "edit" and "checkbox" each check one radio button and return, and "dddw" also fills the p4 dropdowns and returns. Any other edit type falls through every branch, so all three radio buttons stay as they were.

The trouble shows on the way back. uf_get_style reads ddplb_border's text and maps any of the seven labels to a code. It sets edittype from whichever radio button is checked. The control is reused from column to column, so the leftover text and radio state most likely belong to the previous column. Suppose column A has border "2" and edit type "edit", and column B has border "7" and edit type "ddlb". Loading B shows A's "矩形边框" label and A's checked rb_edit. Reading B back then gives border "2" and edittype "edit". B's own values are lost without any user action. They survive only if the caller happens to pass the same object back, and even then the dialog showed a label that was never B's.

Mapping more codes to labels is not possible, because there is nothing to show for them. The alignment and bound values already show the approach this file uses for values that do not map cleanly onto controls. uf_set_style records them in instance fields, and uf_get_style hands them back. I follow that pattern, with one difference. These two values still have controls the user can change, so the stored value must give way once the user makes a real choice.

For the border I keep three instance values: a flag saying a code could not be shown, the code itself, and the dropdown text that was actually left in place. In the fallback branch, uf_set_style sets the dropdown text to an empty string so the old label disappears. It then reads the text back, because a non-editable dropdown may not accept text that is not in its list. Comparing against what is really shown means the logic does not depend on how the control treats that assignment. uf_set_style clears the flag before the chain, so a later column with a normal code is not affected.

In uf_get_style, a new first test comes before the seven labels. If the flag is set and the dropdown still shows the remembered text, the kept code is returned. If the user has since picked a label, the text differs and the label maps as before. One edge case remains. If the clear has no effect and the user re-selects the very label that was already showing, the kept code wins. I accept that, since nothing distinguishes that choice from no choice at all. Text that matches no label and is not the remembered text still leaves astr_style.border unchanged, as the comment says.

For the edit type, an unknown value now unchecks rb_edit, rb_checkbox and rb_dddw, stores the type, and sets its own flag. That flag is cleared right after ls_edittype is read, and the three known branches still return after that point. uf_get_style first applies the existing rb_edit and rb_checkbox tests. It then hands the kept type back only if the flag is set and none of the three buttons is checked. Once a button is checked, the existing logic decides as before. Because rb_dddw is unchecked in the fallback case, the later dddw test cannot override the kept type either. The p4 list and select dropdowns are left alone for unknown types, as they are today for "edit" and "checkbox", and the set-side comment now says so.

Walking the example through the new lines: loading B sets the border flag, stores "7", and leaves the dropdown empty, or showing whatever it accepted. It also unchecks all three edit-type buttons and stores "ddlb". Reading B back without touching anything yields border "7" and edittype "ddlb". If the user picks "阴影边框" and checks rb_checkbox before reading back, the result is border "1" and edittype "checkbox", exactly as the current code gives. Loading a column with border "3" and edit type "dddw" afterwards resets both flags, and its read-back is the same as today.

Nothing changes for codes "0" to "6" or for the three known edit types. Each set path resets its flag, and the get tests need that flag before they do anything. The stored codes and edit-type strings stay the same. The subclass that overrides ue_style_changed is untouched, since the new fields are new names and neither method's signature changes.

The comments that now mislead need fixing. These are the two border-mapping comments in uf_get_style and uf_set_style and the edit-type comment in uf_set_style. A short comment on the new fields explains what they hold and when uf_get_style uses them.

A test should load a style with border "7" and edit type "ddlb" after loading a normal one, then read it back and expect "7" and "ddlb". A second case picks a label and a radio button in between and expects the mapped values. A third loads the unusual column and then a normal one, and expects the normal column's read-back to ignore the stored values completely.

@@ -29,6 +29,14 @@
 	// Object-level border dropdown; the style methods read and write the p2 page's ddplb_border
 	// instead.
 	public c__u_style_column.c__ddlb_border ddlb_border;
+	// Border code and edit type that the last uf_set_style call could not show, because no label
+	// or radio button stands for them. is_border_shown is the border dropdown text left in place
+	// of the code. uf_get_style hands these values back while the controls still show that state.
+	public Sybase.PowerBuilder.PBBoolean ib_border_kept = new PBBoolean(false);
+	public Sybase.PowerBuilder.PBString is_border_kept = PBString.DefaultValue;
+	public Sybase.PowerBuilder.PBString is_border_shown = PBString.DefaultValue;
+	public Sybase.PowerBuilder.PBBoolean ib_edittype_kept = new PBBoolean(false);
+	public Sybase.PowerBuilder.PBString is_edittype_kept = PBString.DefaultValue;
 	// Event stub that returns a null long; since it is virtual, an override supplies any real
 	// behavior.
 	[Sybase.PowerBuilder.PBNoImplementAttribute()][Sybase.PowerBuilder.PBEventAttribute("ue_style_changed")]public virtual Sybase.PowerBuilder.PBLong ue_style_changed ( Sybase.PowerBuilder.PBString as_type  ){
@@ -157,11 +165,14 @@
 			astr_style.is_print=(PBBoolean)(bool)new PBBoolean(false);
 		}
 		
-		// Maps the border label to its code "0" to "6". Text matching none of the seven labels
-		// leaves astr_style.border unchanged.
+		// Maps the border label to its code "0" to "6". If uf_set_style met a code with no label
+		// and the dropdown still shows what it left there, that code is handed back unchanged.
+		// Other text matching none of the seven labels leaves astr_style.border unchanged.
 		ls_border=((Sybase.PowerBuilder.Win.PBDropDownListBox)t.p2.ddplb_border).Text;
 		
-		if((bool)(ls_border==new PBString("无边框"))) {
+		if((bool)ib_border_kept&(bool)(ls_border==is_border_shown)) {
+			astr_style.border=(PBString)is_border_kept;
+		}else if((bool)(ls_border==new PBString("无边框"))) {
 			astr_style.border=(PBString)new PBString("0");
 		}else if((bool)(ls_border==new PBString("阴影边框"))) {
 			astr_style.border=(PBString)new PBString("1");
@@ -286,6 +297,11 @@
 		if((bool)t.p4.rb_checkbox.Checked) {
 			astr_style.edittype=(PBString)new PBString("checkbox");
 		}
+		// When uf_set_style met an edit type with no radio button and none has been checked
+		// since, that edit type is handed back rather than left to the caller's object.
+		if((bool)ib_edittype_kept&!(bool)t.p4.rb_edit.Checked&!(bool)t.p4.rb_checkbox.Checked&!(bool)t.p4.rb_dddw.Checked) {
+			astr_style.edittype=(PBString)is_edittype_kept;
+		}
 		
 		ls_n=PBSystemFunctions.Right(t.p4.ddlb_select.Text,(PBLong)(new PBInt(2)));
 		// Both operands are plain booleans, so & works as a logical and here. The dddw edit type
@@ -348,9 +364,11 @@
 		((Sybase.PowerBuilder.Win.PBMultiLineEdit)t.p1.em_width).Text=(PBString)PBSystemFunctions.String((PBAny)astr_style.width);
 		((Sybase.PowerBuilder.Win.PBMultiLineEdit)t.p1.em_height).Text=(PBString)PBSystemFunctions.String((PBAny)astr_style.height);
 		
-		// Maps the code "0" to "6" back to its label. Any other code leaves the border dropdown
-		// text as it was.
+		// Maps the code "0" to "6" back to its label. Any other code clears the border dropdown
+		// text and is kept for uf_get_style, so the previous column's label is not saved in its
+		// place.
 		ls_border=astr_style.border;
+		ib_border_kept=(PBBoolean)(bool)new PBBoolean(false);
 		
 		if((bool)(ls_border==new PBString("0"))) {
 			((Sybase.PowerBuilder.Win.PBDropDownListBox)t.p2.ddplb_border).Text=(PBString)new PBString("无边框");
@@ -366,6 +384,13 @@
 			((Sybase.PowerBuilder.Win.PBDropDownListBox)t.p2.ddplb_border).Text=(PBString)new PBString("凹下边框");
 		}else if((bool)(ls_border==new PBString("6"))) {
 			((Sybase.PowerBuilder.Win.PBDropDownListBox)t.p2.ddplb_border).Text=(PBString)new PBString("凸起边框");
+		}else {
+			((Sybase.PowerBuilder.Win.PBDropDownListBox)t.p2.ddplb_border).Text=(PBString)new PBString("");
+			is_border_kept=(PBString)ls_border;
+			// Remembers what the dropdown really shows now, so uf_get_style can tell whether a
+			// label was picked afterwards.
+			is_border_shown=((Sybase.PowerBuilder.Win.PBDropDownListBox)t.p2.ddplb_border).Text;
+			ib_border_kept=(PBBoolean)(bool)new PBBoolean(true);
 		}
 		 
 		
@@ -476,10 +501,11 @@
 		PBString ls_edittype = PBString.DefaultValue;
 		
 		ls_edittype=astr_style.edittype;
+		ib_edittype_kept=(PBBoolean)(bool)new PBBoolean(false);
 		
 		// Checks only the radio button that matches the edit type and returns. Only "dddw" also
-		// enables and fills the p4 list and select dropdowns. An unrecognized edit type changes
-		// none of the p4 controls.
+		// enables and fills the p4 list and select dropdowns. An unrecognized edit type unchecks
+		// all three radio buttons and is kept for uf_get_style; the p4 dropdowns stay as they were.
 		if((bool)(ls_edittype==new PBString("edit"))) {
 			t.p4.rb_edit.Checked=(PBBoolean)(bool)new PBBoolean(true);
 			return;
@@ -493,6 +519,12 @@
 			t.p4.ddlb_select.Enabled=(PBBoolean)(bool)new PBBoolean(true);
 			t.p4.ddlb_select.Text=(PBString)astr_style.editdatacolumn;
 			return;
+		}else {
+			t.p4.rb_edit.Checked=(PBBoolean)(bool)new PBBoolean(false);
+			t.p4.rb_checkbox.Checked=(PBBoolean)(bool)new PBBoolean(false);
+			t.p4.rb_dddw.Checked=(PBBoolean)(bool)new PBBoolean(false);
+			is_edittype_kept=(PBString)ls_edittype;
+			ib_edittype_kept=(PBBoolean)(bool)new PBBoolean(true);
 		}
 	}
 }
